The hosted daily-rates source promises, in its own comment, that callers never receive null. That only holds when the whole body is the JSON literal null. A body that leaves out "itens" or "data", sends "itens": null, or puts a null entry or an incomplete rate in the list reaches callers with nulls inside. The importer then fails partway through a year.

Every block this source returns should be well-formed: a real year label, a non-null list, and only rates that carry a series, a date and a value. A missing source name should not break an otherwise good rate.

Today `ObterAsync` builds the request, calls `EnsureSuccessStatusCode` and then returns `ReadFromJsonAsync<BlocoTaxasDiarias>(...)`. The only normalisation is the `?? new BlocoTaxasDiarias(ano, false, 0, Array.Empty<TaxaDiariaItem>())` fallback. That fallback fires only when the deserializer returns null for the whole document, which means a body that is literally `null`.

`BlocoTaxasDiarias` and `TaxaDiariaItem` are positional records. System.Text.Json binds their constructor parameters from the JSON properties. When a property is absent it passes the parameter's default, which is null for `string` and for `IReadOnlyList<TaxaDiariaItem>`. When the property is present as `null` it passes null as well.

So the comment's promise "callers never receive null" is only half true. Take the body `{"data":"2024","excedeu":false,"teto":5000}`. Today it yields a block whose `Itens` is null. The importer behind `BuscarAsync` probably walks the items to count new, revised and existing rates, so it would hit a NullReferenceException instead of reporting zero rates.

The list itself has the same weakness. Take `"itens":[{"serie":"SELIC","data":"2024-01-02","valor":"0.04","fonte":"BCB"},null]`. Today the second element comes through as a null entry. An item missing "valor" comes through with a null `Valor`, which nothing downstream can store as a rate.

I want the source to hand back a block that obeys the shape its types declare. The null-body fallback stays exactly as it is. For a real block, I rebuild it with `with`:
- `Data` falls back to the requested `ano` when the service leaves it out, the same label the null-body fallback already uses.
- `Itens` goes through a small private filter.

The filter returns `Array.Empty<TaxaDiariaItem>()` for a null or empty list. Otherwise it keeps only entries that are non-null and have non-blank `Serie`, `Data` and `Valor`. A null `Fonte` becomes an empty string, because the provenance label is descriptive and should not cost us a usable rate. With the filter, the first example gives an empty list, and the second gives a one-item list holding the SELIC rate.

I considered throwing when the payload is malformed instead of filtering. One incomplete row would then discard the whole year's block, even though the other rows are fine. Throwing is also a stricter behaviour than this method has ever had towards odd bodies, since it already chooses to soften a null body into an empty block. Dropping the unusable rows matches that choice.

I also considered leaving `Teto` and `Excedeu` alone or second-guessing them. They are values announced by the service, and an absent number or bool already deserializes to 0 or false, which are harmless. So I leave them exactly as received.

Success statuses, the URL check, the request path and the null-body fallback all keep their current behaviour. Well-formed responses come through unchanged apart from being copied into a fresh list. The fake sources used in the tests build blocks directly and never go through this class, so they are unaffected.

I also update the doc comments. The class summary now says incomplete rates are left out. The block record gains a parameter note saying `Itens` is never null when it comes from the hosted source. The inline comment above the return is rewritten so it no longer claims more than the code does, and it describes the new guarantees.

A test should drive `HttpTaxasDiariasFonte` through a stub message handler and pin down four cases:
- A body without "itens" yields an empty, non-null list.
- "itens": null behaves the same way.
- A list containing a null element and an item with no "valor" keeps only the complete item.
- An item without "fonte" is kept with an empty `Fonte`.

It should also check that a missing "data" becomes the requested year, and that a literal `null` body still yields `Teto` 0 and `Excedeu` false.

@@ -14,6 +14,7 @@
 
 /// <summary>A resposta de <c>GET /v1/serie/taxas-diarias/&lt;ano&gt;</c>.</summary>
 /// <param name="Teto">O teto do bloco anunciado pelo serviço.</param>
+/// <param name="Itens">As taxas do bloco; nunca <c>null</c> quando vem de <see cref="HttpTaxasDiariasFonte"/>.</param>
 public sealed record BlocoTaxasDiarias(
     [property: JsonPropertyName("data")]    string Data,
     [property: JsonPropertyName("excedeu")] bool Excedeu,
@@ -22,6 +23,7 @@
 
 /// <summary>
 /// Fonte de taxas diárias <b>hospedada</b>: devolve o bloco de taxas <b>de um ano</b>.
+/// Taxas incompletas (sem série, data ou valor) que a nuvem mandar ficam de fora do bloco.
 /// </summary>
 public sealed class HttpTaxasDiariasFonte : ITaxasDiariasFonte
 {
@@ -48,10 +50,33 @@
         using var resp = await _http.GetAsync($"{_baseUrl}/v1/serie/taxas-diarias/{ano}", ct);
         // Non-success statuses throw here, before any body is read.
         resp.EnsureSuccessStatusCode();
-        // A JSON "null" body becomes an empty block with Teto 0 and Excedeu false, so callers
-        // never receive null.
-        return await resp.Content.ReadFromJsonAsync<BlocoTaxasDiarias>(Json, ct)
-               ?? new BlocoTaxasDiarias(ano, false, 0, Array.Empty<TaxaDiariaItem>());
+        // A JSON "null" body becomes an empty block with Teto 0 and Excedeu false. A block
+        // without "data" gets the requested year, and a missing or null "itens" becomes an
+        // empty list, so callers never receive null for the block, its label or its items.
+        var bloco = await resp.Content.ReadFromJsonAsync<BlocoTaxasDiarias>(Json, ct);
+        if (bloco is null)
+            return new BlocoTaxasDiarias(ano, false, 0, Array.Empty<TaxaDiariaItem>());
+        return bloco with { Data = bloco.Data ?? ano, Itens = Completas(bloco.Itens) };
+    }
+
+    // Null entries and rates without serie, data or valor cannot be stored, so they are
+    // dropped; a missing fonte only labels the rate and becomes an empty string.
+    private static IReadOnlyList<TaxaDiariaItem> Completas(IReadOnlyList<TaxaDiariaItem>? itens)
+    {
+        if (itens is null || itens.Count == 0)
+            return Array.Empty<TaxaDiariaItem>();
+
+        var completas = new List<TaxaDiariaItem>(itens.Count);
+        foreach (var item in itens)
+        {
+            if (item is null
+                || string.IsNullOrWhiteSpace(item.Serie)
+                || string.IsNullOrWhiteSpace(item.Data)
+                || string.IsNullOrWhiteSpace(item.Valor))
+                continue;
+            completas.Add(item.Fonte is null ? item with { Fonte = "" } : item);
+        }
+        return completas;
     }
 }
 
